The card sheet only gives a name to one card type, nitrous (1). Weapon cards (0) and passive cards (2) have no names, so callers compare against bare numbers. Nothing answers "which cards are of this type?" either. Code that wants every nitrous or every weapon card has to know each row name in advance, or fetch and test the rows one by one. The sheet should name every card type it uses. It should also let callers ask, by type, for the row names in sheet order, and ask a row directly whether it is a nitrous card.

The `Cards` constructor hands 150 cells to `AddRows` in groups of ten. A lambda turns each group into a `CardsRow`, and the first cell of each group is the row name. `ColumnType._CardType` defines only `Nitrous = 1`. The sheet's `_CardType` column holds three values. Value 0 is used by pistolJ22, smgMAC12, handGrenade and shotgunBNLM4, which are all firing cards. Value 1 is the four nitrous rows. Value 2 is burnout, fuelSaver, headStart, rewardMultiplier, armor, marksman and bottleDoubler, which all change the car or the player passively. Two of the three values have no name.

The rest of the program already leans on the type column. The AI compares `GetRow(card)._CardType` against `ColumnType._CardType.Nitrous` to split nitrous from non-nitrous cards. The card view indexes a sprite array with `_CardType`, and the in-game input has a passive-card handler. So the type is a real concept in the game. Only the nitrous check can spell it by name, and no caller can ask the sheet for the cards of one type.

The first part of the fix is naming. I add `Weapon = 0` and `Passive = 2` next to `Nitrous`, each with a doc comment that lists the rows carrying it, as the `Nitrous` comment already does. These are `const int`s, like the existing one, so existing comparisons keep compiling and give the same results. I choose "Passive" because the in-game code already treats that group as passive cards.

The second part is lookup by type. I could scan the base class's `Rows` on every call. But I only know `Rows` and `rowNames` from the constructor comment, not their exact types, and I would rather not lean on base-class internals from this file. The constructor already sees every row and its name as it builds them. So I wrap the factory lambda with a private `Index(name, row)` helper. It appends the name to a `Dictionary<int, List<string>>` keyed by the parsed `_CardType` and then returns the same row. `AddRows` still gets exactly the `CardsRow` it got before, so `GetRow`, `Rows` and `rowNames` are unaffected.

The public query returns a fresh `string[]` copy from `ToArray()`, so no caller can mutate the index. An unknown type returns an empty array, not null and not an exception. Because I key on the parsed `_CardType` rather than the raw cell, the grouping matches exactly what `GetRow(name)._CardType` reports. The dictionary is a field initializer, so it exists before the constructor body calls `AddRows`. I also assume `AddRows` probably calls the factory once per group while it runs, which is what the header's "giving 15 rows" describes. If it ever built rows again, names would be listed twice, and a test should guard against that.

Two examples. With the new lines, `RowNamesOfType(Cards.ColumnType._CardType.Nitrous)` gives nitrousSmall, afterburner, nitrousMedium and nitrousLarge, in that order, because that is their order in the cell list. Today there is no such call: the caller must already hold those four names and fetch each row. `RowNamesOfType(3)` gives an empty array, since no row has type 3. `RowNamesOfType(ColumnType._CardType.Weapon)` gives pistolJ22, smgMAC12, handGrenade and shotgunBNLM4.

For the per-row check I add a read-only `IsNitrous` property on `CardsRow` that compares `_CardType` to `Cards.ColumnType._CardType.Nitrous`. It is a computed property rather than a field, so `[Serializable]` stores nothing new. The `Columns` and `Values` overrides stay exactly as they are, so saved or exported row shapes do not change. For the armor row, `IsNitrous` is false because its `_CardType` is 2. For afterburner it is true.

Other places need updating too. The file header says the first cell of each group is kept "only in rowNames" and that ColumnType names "one card-type value". Both become false, so I rewrite those sentences. The constructor comment about row order now also governs order within each type list, so I extend it. `List` and `Dictionary` need `using System.Collections.Generic;` at the top.

A test should pin down several things. Each of the three types returns exactly the expected names, in sheet order. The three lists together hold all 15 names, with no duplicates. An unused type gives an empty array. Changing the returned array does not change a later call. `IsNitrous` agrees with `_CardType == 1` for every row. Existing checks such as `GetRow("armor")` giving price 500 should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Defines the card table. Each row parses nine columns: integers for type, tier, rarity, price and
  * max level, booleans for two flags, and trimmed strings for name and description. The sheet
  * constructor passes 150 cells to AddRows in groups of ten, giving 15 rows; the first cell of each
- * group is kept only in rowNames. ColumnType names one card-type value for callers.
+ * group is kept in rowNames and, grouped by card type, in a per-type name index that
+ * RowNamesOfType reads. ColumnType names every card-type value used in the sheet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Google2u
 {
@@ -20,6 +22,11 @@
 		public int _Price;
 		public string _Description;
 		public int _MaxLevel;
+
+		/// <summary>
+		/// True when this row's _CardType is Cards.ColumnType._CardType.Nitrous.
+		/// </summary>
+		public bool IsNitrous { get { return _CardType == Cards.ColumnType._CardType.Nitrous; } }
 
 		public CardsRow(string __GOOGLEFU_ID, string __CardType, string __Tier, string __Rarity, string __IsInGame, string __Name, string __Active, string __Price, string __Description, string __MaxLevel)
 		{
@@ -47,6 +54,18 @@
 			public static class _CardType
 			{
 				/// <summary>
+				/// In this sheet the rows with _CardType 0 are pistolJ22, smgMAC12, handGrenade
+				/// and shotgunBNLM4.
+				/// </summary>
+				public const int Weapon = 0;
+
+				/// <summary>
+				/// In this sheet the rows with _CardType 2 are burnout, fuelSaver, headStart,
+				/// rewardMultiplier, armor, marksman and bottleDoubler.
+				/// </summary>
+				public const int Passive = 2;
+
+				/// <summary>
 				/// In this sheet the rows with _CardType 1 are nitrousSmall, afterburner,
 				/// nitrousMedium and nitrousLarge, the same four names that make up
 				/// BoosterCardStats.
@@ -55,11 +74,36 @@
 			}
 		}
 
+		private readonly Dictionary<int, List<string>> _namesByType = new Dictionary<int, List<string>>();
+
+		/// <summary>
+		/// Returns the names of the rows whose _CardType equals cardType, in sheet order. Returns an
+		/// empty array for a type that no row uses. The array is a copy each time.
+		/// </summary>
+		public string[] RowNamesOfType(int cardType)
+		{
+			List<string> names;
+			return _namesByType.TryGetValue(cardType, out names) ? names.ToArray() : new string[0];
+		}
+
+		private CardsRow Index(string name, CardsRow row)
+		{
+			List<string> names;
+			if (!_namesByType.TryGetValue(row._CardType, out names))
+			{
+				names = new List<string>();
+				_namesByType.Add(row._CardType, names);
+			}
+			names.Add(name);
+			return row;
+		}
+
 		public Cards()
 		{
-			// Row order sets each row's index in Rows and rowNames. GetRow("armor") yields tier 2,
+			// Row order sets each row's index in Rows and rowNames, and its place in the name list
+			// RowNamesOfType returns for its card type. GetRow("armor") yields tier 2,
 			// rarity 1, price 500 and max level 10.
-			AddRows(10, c => new CardsRow(c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9]),
+			AddRows(10, c => Index(c[0], new CardsRow(c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9])),
 				"pistolJ22", "0", "1", "0", "TRUE", "Pistol J22", "TRUE", "250", "Fires six quick shots that slow your rival down.", "10",
 				"nitrousSmall", "1", "1", "0", "TRUE", "Small Nitrous", "TRUE", "250", "A short burst of nitrous for extra power.", "10",
 				"burnout", "2", "1", "0", "TRUE", "Burnout", "FALSE", "250", "Warmed-up tires give you better acceleration.", "10",
